Whether a row shows its element icon depends on how the row is filled. Assigning a null icon path, or receiving weapon or cloth unique info with a null path, turns the icon on, while an item description with a null icon name hides it. A row with no element sprite assigned throws in all these cases. Every one of these routes should treat null and empty alike as "no element" and hide the icon, and a row without the sprite should still fill its other fields. Afterwards the row's element icon path should read as empty, not as the previous item's.

The question "does this item have an element icon" is answered in six places here: the ElementIconPath setter, the four callbacks behind the SetWeaponUniInfo and SetClothUniInfo overloads, and the end of SetItemDescInfo. The first five compare the name with string.Empty, and the last uses string.IsNullOrEmpty. The two tests agree on every value except null, and null is exactly the value a data source tends to use for "nothing here".

The comments already admit the split. The setter says that null still enables the icon, and SetItemDescInfo says that it behaves unlike the setter. That is a description of an accident more than of a design, because I can think of no row that wants a visible element sprite with a null name. The description path clearly expects attIconName to be null at times, and the trade detail window assigns that same field straight to ElementIconPath, so the value can probably reach the weaker check.

Take ElementIconPath = null on a row with a sprite. Today the setter stores null as the sprite name, evaluates null != string.Empty as true, and sets enabled to true. SetItemDescInfo with a null attIconName goes to its else branch and sets enabled to false. With a single rule both end with enabled false. A real name such as "elem_a" behaves as it does now on either route: the name is stored and the sprite is enabled.

The second difference is what remains after hiding. When unique info arrives with an empty path, the callback only disables the sprite and never touches spriteName. If the row showed "elem_a" for the previous item, ElementIconPath still returns "elem_a" for an item without an element. The setter does not have this flaw, since it stores the empty string before hiding. Once the callbacks go through the setter, the same sequence leaves ElementIconPath reading as an empty string.

The third weakness is a row with no element sprite assigned. All six places dereference m_ElementIcon unconditionally, so such a row throws. In the callbacks the exception comes after the name and param labels are written but before CommonParts.SetSlotIcon, which leaves the row half filled: new texts beside old slot icons. An element icon is decoration on a list row, and its absence should not cost the row its slots.

The natural home for the rule is the ElementIconPath property itself. It is already public, it already pairs the name with visibility, and callers already use it. I considered a separate private helper that shows or hides the sprite, but then the property and the helper would both own the same decision, and the setter would need its own name assignment so that reading back still works. Making the property correct and sending everything through it leaves one place to read.

The setter therefore returns early when there is no sprite, and otherwise stores the value and sets enabled to the negation of string.IsNullOrEmpty. The name is still stored in every case, including null, which the present setter already passes to spriteName, so UISprite receives no kind of value it does not receive today. The getter needs the matching treatment: with no sprite it answers string.Empty, because a property that silently accepts a value and then throws on reading would be a strange pair.

Patching only the condition inside each callback would fix null, but it would leave four copies of the same body. The two weapon callbacks are identical to each other, and so are the two cloth ones; the packet overload and the coroutine differ only in how the info arrives. That duplication is how a rule drifts in the first place, so I want one method that applies weapon info and one that applies cloth info, each passed to CommonUtil by both overloads.

I stop short of merging weapon and cloth into a single method. WeaponUniqueInfos and ClothUniqueInfos are separate types as far as these lines tell, and SetSlotIcon is called with each of them. They may share a base type or SetSlotIcon may be overloaded; I would have to check that before relying on it. Two short methods with their own parameter types keep the call to SetSlotIcon bound exactly as it is now, and the element rule they share sits in the property anyway.

Passing a method in place of the anonymous delegate is safe here. Each existing callback declares one parameter of the info type and returns nothing, and the new methods have the same shape, so they should convert to whatever delegate type CommonUtil takes. The trailing true argument of the packet calls stays. The coroutine overloads still yield the result of the CommonUtil call, so nothing happens until somebody iterates them, as their comment states.

The signatures of the public methods do not move. The packet overloads stay virtual, which matters because EQUpgradeDispItemBar overrides the cloth one. The new methods are private, so they add nothing for subclasses or windows to depend on. Within a callback the order also holds: name, param, element icon, then slots. The only reordering is that the sprite gets its name just before it is enabled instead of just after, within the same call, which should not be visible on screen.

SetItemDescInfo keeps its outcome for visibility, since it already hides on null and on empty. What it gains is the cleared name and tolerance for a missing sprite. A description with an empty attIconName on a row that last held "elem_a" currently leaves that name behind in the disabled sprite; afterwards the name is empty. The comment contrasting it with the setter becomes false and has to go, as does the setter's own remark that null still enables the icon.

There is one caller-visible risk worth weighing. Code that fills a row with element-less info and then sets ElementIcon.enabled to true by hand would today see the previous item's icon, and would now see a sprite with no name. I cannot imagine that being wanted, since the icon would belong to another item. Code that assigns a null path and then disables the sprite itself also keeps working, because the extra disable merely repeats the new result.

A test should fill a row with each route in turn, using a real name, an empty string and null, and check enabled together with ElementIconPath. The real name gives enabled true and the same name back; the empty string gives enabled false and an empty path, even when the preceding fill used "elem_a". Null gives enabled false on every route. A second group should leave the sprite unassigned and check that the labels are written, that SetSlotIcon is still reached for weapon and cloth info, and that ElementIconPath reads as empty without throwing.

@@ -157,21 +157,18 @@
 	{
 		get
 		{
-			return m_ElementIcon.spriteName;
-		}
-		set
-		{
+			return m_ElementIcon != null ? m_ElementIcon.spriteName : string.Empty;
+		}
+		set
+		{
+			// A row may have no element icon at all; assigning a name then does nothing.
+			if (m_ElementIcon == null)
+			{
+				return;
+			}
+			// Null and an empty string both mean "no element" and hide the icon.
 			m_ElementIcon.spriteName = value;
-			// Only an empty string hides the icon; null does not equal string.Empty, so assigning
-			// null still enables it.
-			if (value != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
+			m_ElementIcon.enabled = !string.IsNullOrEmpty(value);
 		}
 	}
 
@@ -252,21 +249,7 @@
 	{
 		// Nothing is reset, so the count and item icon from earlier calls stay; only the name,
 		// param, element icon and slot icons come from the callback.
-		CommonUtil.GetWeaponUniqueInfo(item, wepPacket, delegate(CommonUtilBase.WeaponUniqueInfos info)
-		{
-			m_NameLabel.text = info.name;
-			m_ParamLabel.text = info.param;
-			if (info.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = info.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(info);
-		}, true);
+		CommonUtil.GetWeaponUniqueInfo(item, wepPacket, ApplyWeaponUniInfo, true);
 	}
 
 	/// <summary>
@@ -275,21 +258,7 @@
 	/// </summary>
 	public IEnumerator SetWeaponUniInfo(InventoryListResponsePacket.Bag item)
 	{
-		yield return CommonUtil.GetWeaponUniqueInfo(item, delegate(CommonUtilBase.WeaponUniqueInfos info)
-		{
-			m_NameLabel.text = info.name;
-			m_ParamLabel.text = info.param;
-			if (info.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = info.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(info);
-		});
+		yield return CommonUtil.GetWeaponUniqueInfo(item, ApplyWeaponUniInfo);
 	}
 
 	/// <summary>
@@ -297,40 +266,28 @@
 	/// </summary>
 	public virtual void SetClothUniInfo(InventoryListResponsePacket.Bag item, ItemInfoClothingResponsePacket clothPacket)
 	{
-		CommonUtil.GetClothUniqueInfo(item, clothPacket, delegate(CommonUtilBase.ClothUniqueInfos info)
-		{
-			m_NameLabel.text = info.name;
-			m_ParamLabel.text = info.param;
-			if (info.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = info.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(info);
-		}, true);
+		CommonUtil.GetClothUniqueInfo(item, clothPacket, ApplyClothUniInfo, true);
 	}
 
 	public IEnumerator SetClothUniInfo(InventoryListResponsePacket.Bag item)
 	{
-		yield return CommonUtil.GetClothUniqueInfo(item, delegate(CommonUtilBase.ClothUniqueInfos info)
-		{
-			m_NameLabel.text = info.name;
-			m_ParamLabel.text = info.param;
-			if (info.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = info.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(info);
-		});
+		yield return CommonUtil.GetClothUniqueInfo(item, ApplyClothUniInfo);
+	}
+
+	private void ApplyWeaponUniInfo(CommonUtilBase.WeaponUniqueInfos info)
+	{
+		m_NameLabel.text = info.name;
+		m_ParamLabel.text = info.param;
+		ElementIconPath = info.ElementIconPath;
+		CommonParts.SetSlotIcon(info);
+	}
+
+	private void ApplyClothUniInfo(CommonUtilBase.ClothUniqueInfos info)
+	{
+		m_NameLabel.text = info.name;
+		m_ParamLabel.text = info.param;
+		ElementIconPath = info.ElementIconPath;
+		CommonParts.SetSlotIcon(info);
 	}
 
 	public void SetItemDescInfo(ItemDescription.ItemDescInfo info, ItemElement ele)
@@ -353,16 +310,7 @@
 		}
 		m_ItemIcon.SetItemInfo(ele);
 		CommonParts.SetDescription(info);
-		// Both null and empty names hide the icon here, unlike the ElementIconPath setter.
-		if (!string.IsNullOrEmpty(info.attIconName))
-		{
-			m_ElementIcon.enabled = true;
-			m_ElementIcon.spriteName = info.attIconName;
-		}
-		else
-		{
-			m_ElementIcon.enabled = false;
-		}
+		ElementIconPath = info.attIconName;
 	}
 
 	/// <summary>
